When several categories are ticked in the house calls export dialog, the closing message says only "Done." or "No results found.", so the user cannot tell which text files hold data. A positive past-recall result can even be lost when past-due accounts is exported in the same run. If one export fails, the ones after it never run, and the error does not say which files were already produced. Every ticked category should be attempted regardless of the others, and the closing message should state per category what happened, including the reason for any failure.

The export button handler calls SelectedOptions and then looks at a set of boolean fields. If any of them is true it shows "Done."; otherwise it shows "No results found.". The dialog can write six different files, so a single yes or no for the whole run is a thin answer. Someone who ticks DNS and birthdays and reads "Done." does not know whether hcdns.txt, hcbday.txt or both have something in them.

The booleans themselves are also muddled. ExportPatientOnRecall stores its result in _IsPastDue, the same field ExportPastDue writes. _IsPastRecall is declared, but neither the reset nor the condition that picks the message mentions it, while both mention _IsPastDue twice. With only past recall ticked this happens to work, because the shared field is read anyway.

It stops working when both are ticked. Say past recall returns true and past-due accounts returns false, and nothing else is ticked. The first call sets _IsPastDue to true, and the second, assuming the keys are visited in ascending order as they probably are, puts it back to false. The condition then finds every flag false and the user reads "No results found." although the recall export reported results.

Failure handling has the same all-or-nothing shape. The try block surrounds the whole SelectedOptions call, so an exception from one category leaves the loop and lands in one of three handlers. Each shows a message about the path, the directory or the exception text, and none says which category failed. If DNS succeeds and appointments throws, birthdays is never attempted and the user is not told that hcdns.txt was finished.

I could give past recall its own flag back and stop there. That cures the lost result but still leaves one word for six outcomes, and failures would still end the run. I could also put a try block in each export method, but that repeats the same three handlers six times. What is missing is one place that runs a category and remembers how it went.

So I introduce RunExport, which takes the category's display name, its file name and the export to call. It builds the full path from txtPath, calls the export inside a try block, and appends one ExportResult to a list. The outcome is Exported when the call returns true, NoResults when it returns false, and Failed when it throws. The six flags go away, and ClearAllWarnings empties the list where it used to reset them, so an earlier attempt cannot leak into the next message.

ProcessHouseCall is the natural spot to name things, since it already maps keys to exports. Each case passes a readable name, the existing file name and the method. The six export methods then take the target file as a parameter and return the boolean HouseCall gives them. Their date handling stays as it is: the To date is still moved one day on for DNS, appointments and both recall exports, and is still passed unshifted for birthdays. The file names are the same strings, because whatever picks these files up probably depends on them.

For the message I want to disturb the familiar wording as little as possible. When nothing failed and nothing had results, the text remains exactly "No results found.". When at least one category exported and none failed, the text still opens with "Done." and keeps the information icon, followed by a line per category. When anything failed, it opens with "Not every category could be exported." and uses the warning icon. That opening also reads correctly when the only ticked category is the one that failed.

Take the path C:\Exports\ with DNS returning true and birthdays returning false. The present lines show "Done." and nothing else. The new lines show "Done.", a blank line, then "DNS: exported to C:\Exports\hcdns.txt" and "Birthdays: no results found". For the past recall and past-due case above, the new message opens with "Done." and carries a line for each, because neither result can overwrite the other.

Now let appointments throw an exception with the text "Disk error", with DNS before it returning true and birthdays after it returning true. At present the user sees just "Disk error" and the birthday file is not attempted. With RunExport, DNS and birthdays are both listed as exported, and between them stands "Appointments: failed - Disk error". The user can then untick what succeeded and retry only the part that did not.

A bad folder is the case where carrying on looks least useful, because every category writes to the same place and each will probably fail alike. I considered stopping at the first such exception, but an access error can belong to a single locked or read-only file, and stopping would recreate the present gap. Instead both location exceptions get a short reason per line and set a marker on the result. The advice to check the directory or choose another location, with the path, then appears once at the bottom rather than in every line.

One thing to check is how HouseCall behaves after an exception. If an export can leave its output file or some shared handle open, the next category could fail because of it. Today that cannot show within a run, because the run is over. Should it happen, the later category is reported as failed with its own reason, which is still honest, but the cleanup would belong in HouseCall and not in this dialog.

The handler no longer needs its own try block, since RunExport catches Exception just as the last handler there does, and the comment about restoring the cursor has to say so. The form still stays open after a failure. The main form creates the dialog with the parameterless constructor, and that call is unaffected. The flags have no access modifier and are therefore private, so no other class can be reading them.

Tests should pin down the combinations rather than the layout. True for past recall with false for past-due must not give "No results found.". A throwing category in the middle must leave the ones after it attempted and listed. All false must give exactly "No results found.". Two location failures must produce the advice once. A second run after a failed one must list only its own categories.

@@ -4,9 +4,10 @@
  * picks a folder, and gets one text file per ticked category from the HouseCall export methods.
  * The constructor fills default ranges and builds key-indexed lookup lists. cmdExport_Click then
  * adds a trailing backslash to the path, validates through CheckControls, and lets SelectedOptions
- * and ProcessHouseCall dispatch each ticked category by its key. Each export stores HouseCall's
- * boolean result in an _Is flag. ClearAllWarnings resets these flags on every validation, and
- * cmdExport_Click reads them to choose between "Done." and "No results found.".
+ * and ProcessHouseCall dispatch each ticked category by its key. RunExport records how each
+ * category ended, including any failure, so one failing export does not stop the others.
+ * ClearAllWarnings empties these results on every validation, and ShowExportResults turns them
+ * into the closing message.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -129,7 +130,7 @@
         }
 
         /// <summary>
-        /// Puts all ten date editors back to the window background and clears the result flags. It
+        /// Puts all ten date editors back to the window background and clears the export results. It
         /// runs at the start of every CheckControls call, so highlights and results from an earlier
         /// attempt do not carry over.
         /// </summary>
@@ -146,12 +147,7 @@
             deStartDate.BackColor = System.Drawing.SystemColors.Window;
             deEndDate.BackColor = System.Drawing.SystemColors.Window;
 
-            _IsPastDue = false;
-            _IsDNS = false;
-            _IsFutureRecall = false;
-            _IsAppoint = false;
-            _IsPastDue = false;
-            _IsBirthday = false;
+            _exportResults.Clear();
         }
 
         /// <summary>
@@ -223,15 +219,32 @@
         }
 
         /// <summary>
-        /// Each flag records whether the matching HouseCall export reported results;
-        /// cmdExport_Click reads them after all exports finish.
-        /// </summary>
-        bool _IsPastRecall = false;
-        bool _IsFutureRecall = false;
-        bool _IsDNS = false;
-        bool _IsAppoint = false;
-        bool _IsPastDue = false;
-        bool _IsBirthday = false;
+        /// How the export of one ticked category ended.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            Exported = 0,
+            NoResults = 1,
+            Failed = 2,
+        }
+
+        /// <summary>
+        /// What the closing message needs to know about one category. Reason is only filled for a
+        /// failure; IsLocationProblem marks failures that another folder may cure.
+        /// </summary>
+        private class ExportResult
+        {
+            public string Category = "";
+            public string FileName = "";
+            public ExportOutcome Outcome = ExportOutcome.NoResults;
+            public string Reason = "";
+            public bool IsLocationProblem = false;
+        }
+
+        /// <summary>
+        /// One entry per category exported in the current run, in the order they were run.
+        /// </summary>
+        private readonly List<ExportResult> _exportResults = new List<ExportResult>();
 
         /// <summary>
         /// Main export path: normalise the folder, validate with red highlighting, run every ticked
@@ -255,32 +268,10 @@
             ctrl = CheckControls(true);
             if (ctrl == null)
             {
-                try
-                {
-                    SelectedOptions();
-
-                    // One true flag is enough for "Done."; if every ticked export returned false,
-                    // the user sees "No results found.".
-                    if (_IsPastDue || _IsDNS || _IsFutureRecall || _IsAppoint || _IsPastDue || _IsBirthday)
-                        XtraMessageBox.Show("Done.", "House Calls Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    else
-                        XtraMessageBox.Show("No results found.", "House Calls Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (UnauthorizedAccessException UAex)
-                {
-                    // An exception thrown by any export stops the exports after it, and lands here
-                    // or in the handlers below. The form stays open so the user can pick another
-                    // folder.
-                    XtraMessageBox.Show($"The system can't write to the path \"{txtPath.Text}\". Please select another Export location.", "House Calls Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                catch (System.IO.DirectoryNotFoundException DNex)
-                {
-                    XtraMessageBox.Show("Please make sure the directory exists on your computer.");
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show(ex.Message);
-                }
+                // A failing category is recorded by RunExport and the remaining ones still run.
+                // The form stays open afterwards so the user can pick another folder and retry.
+                SelectedOptions();
+                ShowExportResults();
             }
             else
             {
@@ -290,8 +281,8 @@
                     XtraMessageBox.Show("Select a Category to Export.");
                 ctrl.Focus();
             }
-            // This runs after the try/catch blocks, so the cursor is restored whether the exports
-            // succeeded or an exception was caught.
+            // RunExport catches what an export throws, so the cursor is restored whether the
+            // exports succeeded or failed.
             Cursor.Current = Cursors.Default;
         }
 
@@ -336,12 +327,102 @@
         {
             switch (SelectedItem.Key)
             {
-                case 0: ExportPatientOnRecall(); break;
-                case 1: ExportDNS(); break;
-                case 2: ExportPatientWithAppointment(); break;
-                case 3: ExportPastDue(); break;
-                case 4: ExportBirthDay(); break;
-                case 5: ExportPatientOnFutureRecall(); break;
+                case 0: RunExport("Past recall", "hcpastrecall.txt", ExportPatientOnRecall); break;
+                case 1: RunExport("DNS", "hcdns.txt", ExportDNS); break;
+                case 2: RunExport("Appointments", "hcappt.txt", ExportPatientWithAppointment); break;
+                case 3: RunExport("Past-due accounts", "hcpastdue.txt", ExportPastDue); break;
+                case 4: RunExport("Birthdays", "hcbday.txt", ExportBirthDay); break;
+                case 5: RunExport("Future recall", "hcfuturerecall.txt", ExportPatientOnFutureRecall); break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one export against its file in the chosen folder and records how it ended. An
+        /// exception is turned into a failed result, so the categories after it are still exported.
+        /// </summary>
+        private void RunExport(string category, string shortFileName, Func<string, bool> export)
+        {
+            ExportResult result = new ExportResult();
+            result.Category = category;
+            result.FileName = $"{txtPath.Text}{shortFileName}";
+
+            try
+            {
+                result.Outcome = export(result.FileName) ? ExportOutcome.Exported : ExportOutcome.NoResults;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                result.Outcome = ExportOutcome.Failed;
+                result.Reason = $"The system can't write to \"{result.FileName}\".";
+                result.IsLocationProblem = true;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                result.Outcome = ExportOutcome.Failed;
+                result.Reason = "The directory does not exist.";
+                result.IsLocationProblem = true;
+            }
+            catch (Exception ex)
+            {
+                result.Outcome = ExportOutcome.Failed;
+                result.Reason = ex.Message;
+            }
+
+            _exportResults.Add(result);
+        }
+
+        /// <summary>
+        /// Shows one message for the whole run. If no category failed and none had results it is
+        /// just "No results found."; otherwise a heading is followed by one line per category.
+        /// </summary>
+        private void ShowExportResults()
+        {
+            bool anyExported = false;
+            bool anyFailed = false;
+            bool anyLocationProblem = false;
+            List<string> lines = new List<string>();
+
+            foreach (ExportResult result in _exportResults)
+            {
+                anyExported = anyExported || result.Outcome == ExportOutcome.Exported;
+                anyFailed = anyFailed || result.Outcome == ExportOutcome.Failed;
+                anyLocationProblem = anyLocationProblem || result.IsLocationProblem;
+                lines.Add(DescribeResult(result));
+            }
+
+            if (!anyExported && !anyFailed)
+            {
+                XtraMessageBox.Show("No results found.", "House Calls Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            lines.Insert(0, anyFailed ? "Not every category could be exported." : "Done.");
+            lines.Insert(1, "");
+
+            // All files go to the same folder, so the advice is given once and not per category.
+            if (anyLocationProblem)
+            {
+                lines.Add("");
+                lines.Add($"Please make sure the directory \"{txtPath.Text}\" exists on your computer, or select another Export location.");
+            }
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "House Calls Export", MessageBoxButtons.OK,
+                anyFailed ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The line for one category, e.g. "DNS: no results found".
+        /// </summary>
+        private string DescribeResult(ExportResult result)
+        {
+            switch (result.Outcome)
+            {
+                case ExportOutcome.Exported:
+                    return $"{result.Category}: exported to {result.FileName}";
+                case ExportOutcome.Failed:
+                    return $"{result.Category}: failed - {result.Reason}";
+                default:
+                    return $"{result.Category}: no results found";
             }
         }
 
@@ -350,71 +431,64 @@
         /// 00:00 and every time on day 14 falls before it. DateValue.Value cannot be null here
         /// because validation ran first.
         /// </summary>
-        private void ExportDNS()
-        {
-            string fileName = ($"{txtPath.Text}hcdns.txt");
+        private bool ExportDNS(string fileName)
+        {
             DateTime dateFrom = dtDNSFrom.DateValue.Value.Date;
             DateTime dateTo = dtDNSTo.DateValue.Value.Date.AddDays(1).Date;
 
-            _IsDNS = HouseCall.ExportByDNS(dateFrom, dateTo, fileName);
+            return HouseCall.ExportByDNS(dateFrom, dateTo, fileName);
         }
 
         /// <summary>
         /// Unlike the other ranges, the birthday To date is passed unshifted. The Active Patient
         /// Only checkbox is forwarded as a filter.
         /// </summary>
-        private void ExportBirthDay()
-        {
-            string fileName = ($"{txtPath.Text}hcbday.txt");
+        private bool ExportBirthDay(string fileName)
+        {
             DateTime dateFrom = dtPatBirthdayFrom.DateValue.Value.Date;
             DateTime dateTo = dtPatBirthdayTo.DateValue.Value.Date;
 
-            _IsBirthday = HouseCall.ExportByPatientBirthday(dateFrom, dateTo, chkActivePatientOnly.Checked, fileName);
+            return HouseCall.ExportByPatientBirthday(dateFrom, dateTo, chkActivePatientOnly.Checked, fileName);
         }
 
         /// <summary>
         /// Past-due accounts takes no date range; only the target file is passed.
         /// </summary>
-        private void ExportPastDue()
-        {
-            string fileName = ($"{txtPath.Text}hcpastdue.txt");
-
-            _IsPastDue = HouseCall.ExportByPastDueAccount(fileName);
+        private bool ExportPastDue(string fileName)
+        {
+            return HouseCall.ExportByPastDueAccount(fileName);
         }
 
         /// <summary>
         /// Shares ExportByRecall with the past-recall export and differs only in the date range and
         /// file name, with the same one-day extension of the To date.
         /// </summary>
-        private void ExportPatientOnFutureRecall()
-        {
-            string fileName = ($"{txtPath.Text}hcfuturerecall.txt");
+        private bool ExportPatientOnFutureRecall(string fileName)
+        {
             DateTime dateFrom = dtRecallFutureFrom.DateValue.Value.Date;
             DateTime dateTo = dtRecallFutureTo.DateValue.Value.Date.AddDays(1).Date;
 
-            _IsFutureRecall = HouseCall.ExportByRecall(dateFrom, dateTo, fileName);
-        }
-
-        private void ExportPatientOnRecall()
-        {
-            string fileName = ($"{txtPath.Text}hcpastrecall.txt");
+            return HouseCall.ExportByRecall(dateFrom, dateTo, fileName);
+        }
+
+        private bool ExportPatientOnRecall(string fileName)
+        {
             DateTime dateFrom = dtRecallFrom.DateValue.Value.Date;
             DateTime dateTo = dtRecallTo.DateValue.Value.Date.AddDays(1).Date;
 
-            _IsPastDue = HouseCall.ExportByRecall(dateFrom, dateTo, fileName);
+            return HouseCall.ExportByRecall(dateFrom, dateTo, fileName);
         }
 
         /// <summary>
         /// The Ignore New Patient checkbox is forwarded to ExportByAppointment alongside the
         /// day-extended range.
         /// </summary>
-        private void ExportPatientWithAppointment()
-        {
-            string fileName = ($"{txtPath.Text}hcappt.txt");
+        private bool ExportPatientWithAppointment(string fileName)
+        {
             DateTime dateFrom = deStartDate.DateValue.Value.Date;
             DateTime dateTo = deEndDate.DateValue.Value.Date.AddDays(1).Date;
 
-            _IsAppoint = HouseCall.ExportByAppointment(dateFrom, dateTo, fileName, chkIgnoreNewPats.Checked);
+            return HouseCall.ExportByAppointment(dateFrom, dateTo, fileName, chkIgnoreNewPats.Checked);
         }
 
         private void ExportReminderPro()
